The touch-probe page assumes that a device offers all four settings: state, mode, source and trigger. If only the state or trigger is missing, initialization crashes. If the source is missing, the page still judges it, so its hint and the both-edges check mean nothing. Initializing the page again also keeps reacting to the earlier parameters.

The page should work with whatever settings exist, let its view know which are available and when captions change, and ignore missing ones when shown. Captions without text should be empty, never null. Each initialization should replace the previous one. Devices with all four settings behave as before.

The page already half accepts that a parameter can be absent. InitComboViewModel treats a null parameter as no failure and returns true, so the connection counts as successful even when a combo has nothing behind it. The code that runs afterwards does not share that tolerance, and that mismatch is the root of the problem. Absence has to mean the same thing in every step that touches the four parameters.

The sharpest symptom is in RegisterEvents. It checks only that TouchProbeSource is not null and then dereferences TouchProbeState, TouchProbeSource and TouchProbeTrigger in turn. Take a device with a state and a source but a null trigger. If the rest of the connection succeeds, the guard passes, the state and source handlers are attached, and the third statement throws a NullReferenceException. With a check per parameter, the same input attaches two handlers, skips the third and carries on.

The opposite case is quieter. With a null source and a present trigger, the present guard skips everything, so even the trigger is never observed. Checking each parameter on its own repairs that as well. A state change then still ends in RefreshMessage and a trigger change in RefreshPageValidity, and both have to cope with the missing source.

RefreshMessage asks the handler whether the source is a digital input and passes the answer to GetMessage. Without a source parameter that question has no meaningful answer, and any hint built on it is a guess about hardware the user cannot select. I want the message hidden and empty in that case, which is exactly what the method does today when there is no handler. When the source exists but the state does not, the hint still makes sense. Nothing says the probe is switched on, though, so it takes the information style rather than the warning style.

The both-edges check has a similar trap. It compares the selected index of the source combo with the index of TPS_MAIN_SENSOR_INDEX. On a combo that was never bound, both lookups probably report the same "not found" value. If both are -1, the comparison -1 != -1 is false and both edges are forbidden for no reason. With the source known to be missing, the method answers true before it compares anything. With a bound source, say selected index 1 and the index entry at 2, it still returns true, and with 2 and 2 it still returns false.

The view needs to know about absence too, because today it can only show an empty caption beside an empty combo. I give the page one read-only availability property per setting, and the same properties drive the internal decisions. One definition then serves the view, the reload, the message and the both-edges check, and they cannot drift apart. The view still has to bind to these properties to hide a row. Until it does, a missing setting looks as it does now.

Before any connection there is no handler, and I have to choose what availability means then. I let it be true: a setting counts as available until a connection has shown that the device lacks it. This keeps a page that is shown without a connection on its current path, with all four combos reloading. It also avoids hiding every row and then showing them again. Answering false would read more strictly, but it would change the result of Show for a page that has not been connected.

Show combines four InitModelData results with &=. An unbound combo may well report failure there, which would make the whole page look as if it could not be activated. For a missing setting I skip the call and contribute true. The non-short-circuit assignment stays, so a failure in one available combo still does not stop the others from reloading. I keep the four calls inline instead of passing the combos to a helper, because the trigger combo has its own type and its own method should be the one that runs.

Repeated initialization is the other half. ConnectViewModelsWithParameters replaces TouchProbeHandler with a new instance and subscribes again, but nothing ever detaches from the parameters of the old one. If the parameter dictionary hands out the same objects, which is probable, two initializations make one source change run OnSourceChanged twice, and three make it run three times. If the objects differ, the page keeps reacting to parameters it no longer displays. Detaching from the old handler just before it is replaced leaves one reaction per change in both cases.

I considered unsubscribing from each new parameter right before subscribing, which is shorter. It only helps when the objects are identical and leaves the other case broken. Going through the outgoing handler covers both, and removing a handler that was never attached is harmless, so a previous initialization that failed halfway needs no special flag. If the new connection fails, the page stays detached, which fits the rule that change handlers are attached only after full success.

A combo that was bound earlier and finds its parameter gone on the next initialization keeps its old model, because InitComboViewModel leaves it alone. Creating a fresh combo would replace an object the view may already be bound to, so I do not do that. Show and the both-edges check consult availability first, so a stale combo neither reloads nor influences the trigger. The comment on InitComboViewModel should say this, since "stays unbound" is only right for the first initialization.

The captions belong to the same picture. They depend on the handler, yet nothing tells the view when they change, so a binding read before the connection can stay empty. After the combos are set up, the page raises a change for the four captions and the four availability properties, including when a combo fails, because the handler has been replaced either way. StateLabel already turns a null label into an empty string, while the other three return the null. I bring them all to the same short expression, so a null mode label now yields an empty string.

Nothing changes in how the page is created: the controller navigation adds it as a sub page with a parameterless constructor, and that stays valid. The existing property names stay too. One thing to check separately is whether configuring the shared mapping definition a second time is safe, since InitTouchProbeMappingDefinitionList runs on every connection. I do not alter that here.

Tests should pin a few things down. With each parameter missing in turn, initialization must not throw, and only the matching availability property is false. A missing source gives no message and leaves both edges allowed. After two initializations, one source change refreshes the message once, and a change on a parameter from the first initialization that is no longer in use refreshes nothing. Finally, a device with all four parameters should give the same message, styling, both-edges result and Show result as it does today.

@@ -5,7 +5,10 @@
  * binds four combo view models to the state, mode, source and trigger parameters. Changes to
  * state, source and trigger refresh a message telling whether the chosen source (a digital input
  * or the main sensor) lacks the configuration it needs. They also refresh whether the both-edges
- * trigger is allowed. Show reloads the combo data and repeats both refreshes.
+ * trigger is allowed. Show reloads the combo data and repeats both refreshes. A device may offer
+ * only some of the four parameters. The page then tells its view which of them exist and leaves
+ * the missing ones out of the reload, the change handling and both refreshes. Initializing the
+ * page again first releases the parameters of the previous initialization.
  */
 using CommonNetLib.Common;
 using CommonNetLib.ConfigurationFile;
@@ -110,58 +113,61 @@
     }
 
     /// <summary>
-    /// Returns an empty string until the handler exists and the state parameter has a label.
+    /// Like the other three captions, returns an empty string until the handler exists and the
+    /// parameter has a label. The view is notified about all captions after each connection.
     /// </summary>
     public string StateLabel
     {
-      get
-      {
-        string stateLabel = string.Empty;
-        if (TouchProbeHandler?.TouchProbeState?.Label != null)
-        {
-          stateLabel = TouchProbeHandler.TouchProbeState.Label;
-        }
-        return stateLabel;
-      }
+      get { return TouchProbeHandler?.TouchProbeState?.Label ?? string.Empty; }
     }
     
     public string ModeLabel
     {
-      get
-      {
-        string modeLabel = string.Empty;
-        if (TouchProbeHandler?.TouchProbeMode != null)
-        {
-          modeLabel = TouchProbeHandler.TouchProbeMode.Label;
-        }
-        return modeLabel;
-      }
+      get { return TouchProbeHandler?.TouchProbeMode?.Label ?? string.Empty; }
     }
     
     public string SourceLabel
     {
-      get
-      {
-        string sourceLabel = string.Empty;
-        if (TouchProbeHandler?.TouchProbeSource != null)
-        {
-          sourceLabel = TouchProbeHandler.TouchProbeSource.Label;
-        }
-        return sourceLabel;
-      }
+      get { return TouchProbeHandler?.TouchProbeSource?.Label ?? string.Empty; }
     }
     
     public string TriggerLabel
     {
-      get
-      {
-        string triggerLabel = string.Empty;
-        if (TouchProbeHandler?.TouchProbeTrigger != null)
-        {
-          triggerLabel = TouchProbeHandler.TouchProbeTrigger.Label;
-        }
-        return triggerLabel;
-      }
+      get { return TouchProbeHandler?.TouchProbeTrigger?.Label ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// False when the connected device has no state parameter. Like the other three availability
+    /// properties, it is true until a connection has shown that the parameter is missing.
+    /// </summary>
+    public bool IsTouchProbeStateAvailable
+    {
+      get { return TouchProbeHandler == null || TouchProbeHandler.TouchProbeState != null; }
+    }
+
+    /// <summary>
+    /// False when the connected device has no mode parameter.
+    /// </summary>
+    public bool IsTouchProbeModeAvailable
+    {
+      get { return TouchProbeHandler == null || TouchProbeHandler.TouchProbeMode != null; }
+    }
+
+    /// <summary>
+    /// False when the connected device has no source parameter. The page then shows no message and
+    /// does not restrict the both-edges trigger.
+    /// </summary>
+    public bool IsTouchProbeSourceAvailable
+    {
+      get { return TouchProbeHandler == null || TouchProbeHandler.TouchProbeSource != null; }
+    }
+
+    /// <summary>
+    /// False when the connected device has no trigger parameter.
+    /// </summary>
+    public bool IsTouchProbeTriggerAvailable
+    {
+      get { return TouchProbeHandler == null || TouchProbeHandler.TouchProbeTrigger != null; }
     }
     
     public string MessageLabel
@@ -305,7 +311,9 @@
     }
 
     /// <summary>
-    /// A null parameter is not treated as a failure. The combo stays unbound and true is returned.
+    /// A null parameter is not treated as a failure. True is returned and the combo is left as it
+    /// is: unbound, or still bound to the parameter of an earlier initialization. The availability
+    /// properties keep the page from using such a combo.
     /// </summary>
     private bool InitComboViewModel(ParameterComboViewModel viewModel, IParameterModel structVariableProxy)
     {
@@ -322,15 +330,16 @@
     #region Event management
 
     /// <summary>
-    /// Uses &amp;= so every combo reloads its data even after an earlier one fails.
+    /// Uses &amp;= so every combo reloads its data even after an earlier one fails. A combo whose
+    /// parameter the device does not offer is skipped and does not affect the result.
     /// </summary>
     public override bool Show()
     {
       bool isActivated = base.Show();
-      isActivated &= TouchProbeStateViewModel.InitModelData();
-      isActivated &= TouchProbeModeViewModel.InitModelData();
-      isActivated &= TouchProbeSourceViewModel.InitModelData();
-      isActivated &= TouchProbeTriggerViewModel.InitModelData();
+      isActivated &= !IsTouchProbeStateAvailable || TouchProbeStateViewModel.InitModelData();
+      isActivated &= !IsTouchProbeModeAvailable || TouchProbeModeViewModel.InitModelData();
+      isActivated &= !IsTouchProbeSourceAvailable || TouchProbeSourceViewModel.InitModelData();
+      isActivated &= !IsTouchProbeTriggerAvailable || TouchProbeTriggerViewModel.InitModelData();
       RefreshMessage();
       RefreshPageValidity();
       return isActivated;
@@ -344,18 +353,19 @@
 
     /// <summary>
     /// The message is styled as a warning only when it is visible and the touch-probe state is
-    /// switched on; otherwise it is styled as information. Without a handler, the message stays
-    /// hidden and empty.
+    /// switched on; otherwise it is styled as information. Without a handler, or when the device
+    /// has no source parameter to judge, the message stays hidden and empty. A missing state
+    /// parameter counts as not switched on.
     /// </summary>
     private void RefreshMessage()
     {
       bool isVisible = false;
       string message = string.Empty;
       bool isSwitchedOn = false;
-      if (TouchProbeHandler != null)
+      if (TouchProbeHandler != null && IsTouchProbeSourceAvailable)
       {
         message = GetMessage(TouchProbeHandler.IsSourceConfiguredForDigitalInput(), out isVisible);
-        isSwitchedOn = TouchProbeHandler.IsStateSwitchedOn();
+        isSwitchedOn = IsTouchProbeStateAvailable && TouchProbeHandler.IsStateSwitchedOn();
       }
 
       IsMessageVisible = isVisible;
@@ -426,6 +436,10 @@
     private bool ConnectViewModelsWithParameters()
     {
       bool isInitialized = true;
+
+      // The old handler is the only way to reach the parameters of an earlier initialization, so
+      // they are released before it is replaced.
+      UnregisterEvents();
       TouchProbeHandler = new TouchProbeHandler();
       InitTouchProbeMappingDefinitionList();
       TouchProbeHandler.MappingDefinition = MappingDefinition;
@@ -447,6 +461,9 @@
                        InitComboViewModel(TouchProbeSourceViewModel, TouchProbeHandler.TouchProbeSource) &
                        InitComboViewModel(TouchProbeTriggerViewModel, TouchProbeHandler.TouchProbeTrigger);
 
+      // The handler was replaced in any case, so the view is notified even if a combo failed.
+      NotifyParametersReplaced();
+
       // Change handlers are attached only when the whole connection succeeded.
       if (isInitialized)
       {
@@ -456,14 +473,64 @@
       return isInitialized;
     }
 
+    /// <summary>
+    /// Each parameter is checked on its own, because a device may offer only some of them. The
+    /// mode is not observed, since neither the message nor the both-edges trigger depends on it.
+    /// </summary>
     private void RegisterEvents()
     {
-      if(TouchProbeHandler?.TouchProbeSource != null)
+      if (TouchProbeHandler?.TouchProbeState != null)
       {
         TouchProbeHandler.TouchProbeState.Changed += OnStateChanged;
+      }
+
+      if (TouchProbeHandler?.TouchProbeSource != null)
+      {
         TouchProbeHandler.TouchProbeSource.Changed += OnSourceChanged;
+      }
+
+      if (TouchProbeHandler?.TouchProbeTrigger != null)
+      {
         TouchProbeHandler.TouchProbeTrigger.Changed += OnTriggerChanged;
       }
+    }
+
+    /// <summary>
+    /// Counterpart of RegisterEvents for the current handler. Does nothing on the first
+    /// initialization, and is harmless when the earlier one failed before registering.
+    /// </summary>
+    private void UnregisterEvents()
+    {
+      if (TouchProbeHandler?.TouchProbeState != null)
+      {
+        TouchProbeHandler.TouchProbeState.Changed -= OnStateChanged;
+      }
+
+      if (TouchProbeHandler?.TouchProbeSource != null)
+      {
+        TouchProbeHandler.TouchProbeSource.Changed -= OnSourceChanged;
+      }
+
+      if (TouchProbeHandler?.TouchProbeTrigger != null)
+      {
+        TouchProbeHandler.TouchProbeTrigger.Changed -= OnTriggerChanged;
+      }
+    }
+
+    /// <summary>
+    /// Captions and availability are read from the handler, so all of them can change when the
+    /// handler is replaced.
+    /// </summary>
+    private void NotifyParametersReplaced()
+    {
+      OnPropertyChanged("StateLabel");
+      OnPropertyChanged("ModeLabel");
+      OnPropertyChanged("SourceLabel");
+      OnPropertyChanged("TriggerLabel");
+      OnPropertyChanged("IsTouchProbeStateAvailable");
+      OnPropertyChanged("IsTouchProbeModeAvailable");
+      OnPropertyChanged("IsTouchProbeSourceAvailable");
+      OnPropertyChanged("IsTouchProbeTriggerAvailable");
     }
     
     private string GetResource(ResourceKey labelKey)
@@ -510,10 +577,16 @@
     /// <summary>
     /// Both edges are allowed unless the source combo currently selects the main-sensor-index
     /// entry. For example, if that entry sits at index 2 and the combo's selected index is 2, this
-    /// returns false.
+    /// returns false. Without a source parameter the combo says nothing about the device, so both
+    /// edges stay allowed.
     /// </summary>
     private bool IsBothEdgeTriggersValid()
     {
+      if (!IsTouchProbeSourceAvailable)
+      {
+        return true;
+      }
+
       return TouchProbeSourceViewModel.StringValueIndex !=
              TouchProbeSourceViewModel.GetEnumValueIndex("STouchProbeFunctionType_Source", "TPS_MAIN_SENSOR_INDEX");
     }
